The login dialog stays usable while a sign-in is waiting for the identity provider. A second press of the login button or Return then starts another attempt over the first, and the two replace each other's server client. The settings window can also be opened mid-attempt and change the values that attempt is using. If the user cancels the dialog, the waiting attempt still goes on to log in to the server for a window that is gone. Only one attempt should run at a time, settings should stay closed during it, and a dismissed dialog must not log in.

Login_Designer is an async void method, and it awaits CheckAuthenticationType before it does the real login. While that await is pending, control goes back to the dispatcher and the window keeps receiving input. Nothing at the top of the method records that an attempt is already under way, so each call starts from the beginning. The first thing it does today is decide whether typed credentials are needed, and AD and MEID sign-in skip even that check.

The shared state makes this harmful. The comment on the wc field says that it is replaced twice per login attempt: once when CheckAuthenticationType disposes the old client, and again when Login_Designer disposes that one and creates its own. Two overlapping attempts therefore mean four replacements of one field, interleaved by whichever sign-in finishes first. The attempt that resumes last disposes a client that the other may already have logged in with. If the dialog has closed successfully by then, the calling window probably holds a disposed client or picks up a different session.

How wide the gap is depends on how the sign-in page is presented. An embedded page owned by this window probably blocks it for most of the time, while a separate browser leaves it fully live. I still have to check which one the application configures, but I don't want correctness to rest on it: an await is a point where input can get in, however briefly. Plain and AD sign-in probably run through the authentication-type request without really suspending, so MEID is the case that matters.

Take MEID sign-in and two presses of Return. Under the present lines the first call waits at the await, and the second call passes the credential check with empty fields and reaches the same await. Both later get a token, which is not "-1", so both go past the early return and on to the login. With the new lines the first call sets LoginInProgress to true before the await. The second call finds it true and returns at once, so one sign-in, one token and one login follow.

The second example is a cancelled dialog. The user starts a sign-in, cancels the window, and then completes the page in the browser. Today the await yields a token, the only test is against "-1", and the method carries on towards a server login on behalf of a closed window. Setting a DialogResult on a dialog that is no longer showing throws in WPF, so a successful login would then probably end in an error box. With the new lines WindowClosed is true when the await returns, and the method leaves before any login request.

I considered disabling the login button instead. That would cover clicks but not the Return key, which takes the same route into the method, and disabling a focused control moves keyboard focus, which could change what Return does after a failed attempt. Disabling the whole window would also take away Cancel, which the user needs most while a sign-in hangs. A check at the top of Login_Designer covers every way in, including the automatic start for AD, and leaves the look and focus of the form alone.

Where the flag is set and cleared matters. I set it immediately before the try block, after the checks that return early, so a missing user id or an unreadable terminal id can never leave it stuck. It is cleared in the finally block that already resets the cursor, so every return and exception inside the try releases it. All of this runs on the UI thread, because the await resumes on the dispatcher, so a plain bool is enough and no lock is needed.

The settings icon needs the same check. Its handler starts by copying the typed user id and password into the window's properties, and confirming the settings window probably reloads the server address and the sign-in mode as well. Login_Designer reads UseMEIDAuthentication again after the await, so a switch to plain sign-in in between would throw the token away halfway through the attempt. Returning early from the handler while LoginInProgress is set keeps those values steady. Once the attempt ends, the icon works as before.

For the closed state I override OnClosed, since that covers Cancel, the title bar and any close made from code. WindowClosed is tested only right after the await. That matters because a successful attempt probably closes the dialog itself and then still has settings to save, and a later test would cut that work short. An error raised by the sign-in itself after a cancel keeps whatever message it has now; I am only stopping the login that would follow.

A test should hold the sign-in open with a controllable task. It should pin that a second start causes no second sign-in request, that the settings icon opens nothing meanwhile, and that closing the window before the task completes leads to no Login request. It should also check that a fresh attempt is accepted after a cancelled sign-in, a failed one and an exception, because a flag that never clears would be worse than the present fault.

@@ -43,6 +43,17 @@
 		/// </summary>
 		public string Section = null;
 		/// <summary>
+		/// True from just before the authentication-type request until the login attempt ends. The
+		/// window still takes input while the interactive sign-in is awaited, so a further login or
+		/// the settings window is refused as long as this is set.
+		/// </summary>
+		private bool LoginInProgress = false;
+		/// <summary>
+		/// Set once by OnClosed. Login_Designer reads it after the awaited sign-in, so an attempt
+		/// whose dialog was dismissed meanwhile does not log in to the server.
+		/// </summary>
+		private bool WindowClosed = false;
+		/// <summary>
 		/// Replaced twice per login attempt: CheckAuthenticationType disposes the old client and
 		/// creates one, and Login_Designer then disposes that one and creates the client used for
 		/// Login, Logout, RegistTerminal and GetLicense.
@@ -443,6 +454,13 @@
 		/// </summary>
 		async private void Login_Designer()
 		{
+			// The button, the Return key and the automatic AD login all come through here. A second
+			// attempt would dispose the client that the running one is using.
+			if (this.LoginInProgress)
+			{
+				return;
+			}
+
 			// Typed credentials are required only for plain sign-in; AD and MEID sign-in go ahead
 			// with empty fields.
 			if (!this.UseADAuthentication && !this.UseMEIDAuthentication)
@@ -478,12 +496,21 @@
 			//認証接続時、Xmlにて結果取得
 			string stResultXml = "";
 
+			// Set only after the checks above, so that their early returns cannot leave it set. The
+			// finally block below clears it.
+			this.LoginInProgress = true;
 			try
 			{
 				string stIdToken = "";
 
 				//認証タイプリクエスト
 				string stAuthenticationResult = await CheckAuthenticationType();
+				// The dialog may have been dismissed while the sign-in was pending. Its result is no
+				// longer wanted then, whatever the sign-in returned.
+				if (this.WindowClosed)
+				{
+					return;
+				}
 				if (stAuthenticationResult == "-1")
 				{
 					return;
@@ -931,6 +958,8 @@
 			finally
 			{
 				System.Windows.Input.Mouse.OverrideCursor = null;
+				// Every way out of the attempt passes here, so the user can always try again.
+				this.LoginInProgress = false;
 			}
 		}
 
@@ -1254,10 +1283,27 @@
 		}
 
 		/// <summary>
+		/// Records that the dialog is gone, whether by Cancel, the title bar or a close from code,
+		/// for a login attempt that is still waiting for the sign-in.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			this.WindowClosed = true;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// 設定ボタン押下時、設定画面を開く
 		/// </summary>
 		private void imageSetting_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A running attempt reads the server address and sign-in mode again after its sign-in,
+			// so they must not change under it.
+			if (this.LoginInProgress)
+			{
+				return;
+			}
+
 			this.UserId = this.txtUser.Text;
 			this.PassWord = this.txtPassWord.Password;
 
